In the notification tween base class, the view's state handler does too much at once. It checks the id, chooses the hook for the state and, nested inside one of the switch cases, looks up the global sound setting through a condition broken across lines. The enable and disable methods also each repeat the same view check around the same handler. Please untangle this so that each concern is stated once and the state-to-hook mapping reads at a glance. Behaviour must stay exactly as it is, including for existing subclasses that override the hooks or the handler.

The class turns an integer from the view into a call to one of several virtual hooks. That is a small job, but `SetNewValue` currently carries three separate decisions: whether the id is acceptable, which hook belongs to the state, and whether a sound may play. The last one sits inside the `Display` case, so a switch that should read like a table has a dependency on a global manager in the middle of it.

The sound condition is the hardest part to read. It tests `AppViewModel<MainSceneManager>.Impl` against null, then goes through the same static access again to reach `Context.IsSoundEnabled`, with a cast in front and the expression wrapped in the middle of a member chain. Nothing is wrong with the result. The trouble is that a reader who only wants to know what `Display` does has to decode where that expression ends.

The second awkwardness is the pair `OnEnable` and `OnDisable`. Both ask whether `NotificationView` is null, and both name `SetNewValue` as the handler, one with `+=` and the other with `-=`. These two must always agree: if one ever names a different handler, a disabled notification keeps receiving states or is subscribed twice after being enabled again. Having the guard and both operators in one short method makes that agreement visible.

So I give the subscription its own private method, `ListenToStateChanges`, which takes a flag for attach or detach. I considered a shared property for the null check only, but that would leave the handler named in two lifecycle methods, which is the half of the duplication that matters more. A boolean parameter is not always pretty, but with just two callers, each passing a literal next to its lifecycle name, it stays clear.

For the sound, I move the whole question into `PlaySoundIfEnabled`. It reads the manager into a local, returns when there is none, and calls `OnPlaySound` when the setting is on. The cast to `bool` stays, because `IsSoundEnabled` is probably a wrapper type and not a plain boolean, and the present code relies on that conversion. The `Display` case then has two calls, the optional sound first and `OnDisplayState` second, in the same order as now.

One detail there deserves a look. Today `Impl` is read twice when it is not null, and afterwards it is read once. For an ordinary accessor this gives the same outcome, and it also means that the object tested is the object used. I expect `Impl` to be such an accessor, though that is worth confirming in `AppViewModel` before merging.

The switch itself moves behind `RunStateHook`, which receives an already checked `NotificationDisplayState`. I could replace the switch with a dictionary from state to delegate, but that would need an allocation per component and a place to build it, in a class whose subclasses have their own lifecycle overrides. Four cases do not justify that, and the switch is the more familiar form.

I leave the id check at the top of `SetNewValue` alone. It is tempting to drop `value < 0` as covered by `Enum.IsDefined`, or to drop the check altogether in favour of a default case. The first depends on the enum having no negative members, and the second would treat a defined state that has no case as if it were unknown. Neither gain is worth a possible change in behaviour here.

Take the state `Display` with the manager present and sound on. Under the present lines the nested condition is true, `OnPlaySound` runs and then `OnDisplayState` runs. Under the new lines `RunStateHook` enters the same case, `PlaySoundIfEnabled` finds the manager and the setting true, calls `OnPlaySound`, and `OnDisplayState` follows. With no manager, the present condition short-circuits before touching `Context`. The new method returns early at the same point, and in both versions only `OnDisplayState` runs.

Now take the value -1. The check `value < 0` is true, so the handler leaves through its early return before any cast, and no hook runs. That holds before and after, since `RunStateHook` is called only below that return. For a notification without a view, enabling it does nothing today because the guard is false. Afterwards `ListenToStateChanges(true)` returns on its first test, and disabling still goes on to `StopAllCoroutines`, because the early return only leaves the helper.

Compatibility rests on what subclasses can see. `OnEnable`, `OnDisable`, `SetNewValue` and the hooks keep their signatures and stay virtual, and the new methods are private, so they neither hide nor clash with anything a subclass declares. Subscribing through `this.SetNewValue` from inside the helper still dispatches to an override, and the delegate removed equals the delegate added, as both have the same target and method. The comment about the sound has to move along with the condition it describes, while the case keeps a brief remark that the display hook always runs.

A test should use a small subclass that records its hook calls. It should pin that `Display` gives the sound hook followed by the display hook when sound is on, and only the display hook when sound is off or the manager is missing. It should also pin that -1 calls nothing, that enabling, disabling and enabling again delivers each state once, and that a component with no view survives both lifecycle calls. Those cases cover every branch that changes place here.

@@ -38,23 +38,40 @@
         /// </summary>
         protected virtual void OnEnable()
         {
-            if (this.NotificationView != null)
-            {
-                this.NotificationView.OnStateChanged += this.SetNewValue;
-            }
+            this.ListenToStateChanges(true);
         }
 
         protected virtual void OnDisable()
         {
-            if (this.NotificationView != null)
-            {
-                this.NotificationView.OnStateChanged -= this.SetNewValue;
-            }
+            this.ListenToStateChanges(false);
 
             // Stops running tween coroutines so an animation never continues on a disabled object.
             this.StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Attaches or detaches the state handler. Does nothing when there is no view.
+        /// </summary>
+        private void ListenToStateChanges(bool listen)
+        {
+            if (this.NotificationView == null)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                this.NotificationView.OnStateChanged += this.SetNewValue;
+            }
+            else
+            {
+                this.NotificationView.OnStateChanged -= this.SetNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Handles a state change of the view: checks the id, then runs the hook of that state.
+        /// </summary>
         protected virtual void SetNewValue(int value)
         {
             // Ignores ids outside NotificationDisplayState, logging only at debug level.
@@ -64,8 +81,14 @@
                 return;
             }
 
-            var state = (NotificationDisplayState)value;
+            this.RunStateHook((NotificationDisplayState)value);
+        }
 
+        /// <summary>
+        /// Calls the hook that belongs to the given state; a state without a case is ignored.
+        /// </summary>
+        private void RunStateHook(NotificationDisplayState state)
+        {
             switch (state)
             {
                 case NotificationDisplayState.None:
@@ -77,20 +100,32 @@
                     break;
 
                 case NotificationDisplayState.Display:
-                    // The sound plays only when the main scene manager exists and its sound
-                    // setting is on; the display hook runs either way.
-                    if (AppViewModel<MainSceneManager>.Impl != null && (bool) AppViewModel<MainSceneManager>.Impl
-                                                                        .Context.IsSoundEnabled)
-                    {
-                        OnPlaySound();
-                    }
-
+                    // The sound is optional; the display hook runs either way.
+                    PlaySoundIfEnabled();
                     OnDisplayState();
                     break;
 
                 case NotificationDisplayState.Closing:
                     OnClosingState();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the sound hook only when the main scene manager exists and its sound setting
+        /// is on.
+        /// </summary>
+        private void PlaySoundIfEnabled()
+        {
+            var mainScene = AppViewModel<MainSceneManager>.Impl;
+            if (mainScene == null)
+            {
+                return;
+            }
+
+            if ((bool) mainScene.Context.IsSoundEnabled)
+            {
+                OnPlaySound();
             }
         }
 
